A product's print channels are held as one piece of text, and nothing on the model says which channels that text names. Code that needs to know whether a dish prints on channel 2 has to search or split the raw string itself, and a plain text search also matches channel 12. Let the product model list its individual channels in the order they were entered, and answer whether it prints on a given channel. Accept the usual half-width and full-width separators and ignore stray spaces. Stored values, the grid and the serialized output must stay as they are.

ProductPrintChannels exists to carry the channels a product prints on, yet it offers them only as a single string. The comment on the backing field already speaks of long channel lists, and the display name talks about copying to several channels, so the value is plainly a list in text form. Nothing on the class turns that text back into a list. Any code that wants one channel has to invent its own parsing, and two such places can easily disagree.

The obvious shortcut goes wrong quietly. Take a value of "1,12" and the question of whether the product prints on channel 2. With only the raw string to work with, PrintChannels.Contains("2") gives true, because the digit sits inside 12. With the new members the text becomes the two entries "1" and "12", each is compared whole, and the answer is false. Asking for "12" gives true.

The other weakness is hand entry. The captions are Chinese, so the field is probably typed with a Chinese input method at least some of the time, and a full-width comma is then as likely as a plain one. For "1， 3;12" a caller splitting on ',' gets one unusable piece. The new listing gives "1", "3" and "12", because it accepts comma, semicolon and the enumeration comma in the widths people type, plus the vertical bar, and trims each entry. I leave the space and the slash out of the separators, since a channel could reasonably have a name containing either. Which separator the existing rows really use still has to be checked against the data; the set is kept in one field so that it is easy to adjust.

I make these methods and not properties. The class is mapped to the Products table and feeds a generated grid, so a new public property would risk turning up as a column in both, and would need attributes to keep it out. The grid is also marked searchable, filterable and sortable as a whole, which makes no sense for a value no column backs. A method is not a candidate for column mapping, and with opt-in serialization it adds nothing to the JSON. The table schema is likewise not this class's to change.

I also stay on the reading side. Helpers that add or remove a channel would have to choose one separator and write it back, and that would rewrite text that the rest of the program, or whatever drives the printers, may depend on in its present form. Reading tolerantly carries no such risk: PrintChannels keeps returning exactly what was entered, and no notification is raised by asking a question.

Repeated entries need a decision. With "2,2" the listing returns "2" twice. Dropping the second would look tidy, but on a setting about copying slips a repeat may be a deliberate request for two, and the model has no grounds to throw that away. A caller that wants distinct channels can reduce the list easily, whereas one that wants the repeats could not get them back. The membership answer is the same either way.

Empty input should be uneventful. A product with no channels, whether the text is null, blank or only separators such as ",，", gives an empty list and never null, so a loop over it simply does nothing. Asking about a null or blank channel gives false, because no entry can be blank after trimming. The requested channel is trimmed like the entries, so " 3 " finds "3". Comparison is ordinal: "A1" and "a1" are different channels, which avoids merging names that a printer setup might keep apart.

A test should pin the 2 against 12 case first, since that is the mistake this prevents. After that come the mixed separators with spaces, the preserved order and repeats in "3,1,3", the null and separator-only values, and the case-sensitive match. One more check is worth having: after both questions are asked, PrintChannels still returns the original text unchanged. The comments should also state how the text is read, so that whoever fills the field knows what counts as a separator.

@@ -4,6 +4,8 @@
  * DisableSyncStructure stops FreeSql from changing that table's schema from this class. Because of
  * MemberSerialization.OptIn, only the JsonProperty members are serialized. Each setter returns
  * early when the value is unchanged, so change notifications fire only on real edits.
+ * The print-channels string can also be read as separate channels. That reading is done by methods,
+ * so it adds no table column, grid column or JSON member, and it never rewrites the stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 [Table(Name = "Products", DisableSyncStructure = true)]
 public class ProductPrintChannels : DataTableBase
 {
+    /// <summary>
+    /// Characters that separate channels in <see cref="PrintChannels"/>. The full-width forms are
+    /// included because the text may be typed with a Chinese input method. Space and slash are left
+    /// out, since a channel name may contain them.
+    /// </summary>
+    static readonly char[] ChannelSeparators = { ',', '，', ';', '；', '、', '|' };
+
     #region 属性
 
     /// <summary>
@@ -79,6 +88,13 @@
     /// lists do not widen the row.
     /// </summary>
     string printChannels;
+    /// <summary>
+    /// 多通道复制
+    /// </summary>
+    /// <remarks>
+    /// Kept exactly as entered. Use <see cref="GetPrintChannelList"/> or
+    /// <see cref="PrintsToChannel"/> instead of searching this text, where "2" also matches "12".
+    /// </remarks>
     [AutoGenerateColumn(IsPopover = true, Width = 150, Order = 15, Visible = false)]
     [JsonProperty]
     [DisplayName("多通道复制")]
@@ -94,4 +110,33 @@
     }
     #endregion
 
+    #region 通道解析
+
+    /// <summary>
+    /// 按录入顺序返回各印刷通道
+    /// </summary>
+    /// <returns>The trimmed channels, repeats included; empty when none is set, never null.</returns>
+    public IReadOnlyList<string> GetPrintChannelList()
+    {
+        if (string.IsNullOrWhiteSpace(printChannels)) return Array.Empty<string>();
+        return printChannels.Split(ChannelSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// 商品是否在指定通道印刷
+    /// </summary>
+    public bool PrintsToChannel(string channel)
+    {
+        var wanted = channel?.Trim();
+        if (string.IsNullOrEmpty(wanted)) return false;
+        foreach (var name in GetPrintChannelList())
+        {
+            // Whole entries are compared, so asking for "2" does not match "12".
+            if (string.Equals(name, wanted, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+    #endregion
+
 }
